When a scripted outgoing call is over, its owner is told only that it completed. Whether the other side was busy, never answered, hung up halfway or heard the script to the end has to be pieced together from raw dates. Those dates mislead: an unanswered call gives a nonsensical ring length, and the completion date moves on to the end of the script. Script errors reach only the log. The request should say how it ended, how long it rang and was connected, and what its latest script error was. Existing dates, events and log texts must stay as they are.

The handler raises Completed with EventArgs.Empty, so a subscriber learns that the request is over and nothing else. Everything about how it went has to be inferred from the public date fields or from the state changes that came by earlier. For something whose whole job is to place one call and run one script on it, the result is the piece an owner needs most, and it is the piece that is missing.

The dates are a poor substitute. The phone system that uses this handler computes DateAnswered minus DateRingStarted and DateCompleted minus DateAnswered. Both work only for a call that was actually answered. For any other call DateAnswered still holds the default DateTime, and the subtraction yields a span of about two thousand years, negative in one case and positive in the other.

DateCompleted has a subtler flaw. The state change handler sets it when the call reaches Completed or one of Busy, NotFound, Failed and Rejected, but engine_OnCompleted sets it again, unconditionally, when the script finishes. If the other side hangs up and the engine needs a moment to notice, the later time wins. The field therefore means the end of the request, not the end of the call, and any length of conversation derived from it is slightly too long.

Take a call that starts ringing at 10:00:00, is answered at 10:00:05, reaches Completed at 10:00:25, and whose script finishes at 10:00:27. Today DateCompleted ends up as 10:00:27, so the subtraction gives 22 seconds of conversation. With my change RingTime is 5 seconds, TalkTime is 20 seconds, and Outcome is CallEnded, because the call was over before the script was. DateCompleted still reads 10:00:27.

Now take a call that rings at 10:00:00 and turns Busy at 10:00:08, with the script finishing at 10:00:09. Today DateAnswered minus DateRingStarted is the huge negative span, and nothing on the handler records that the line was busy. With the change RingTime is 8 seconds, TalkTime is zero and Outcome is NotReached.

I consider simply correcting DateCompleted so that it keeps the first end time, and decide against it. Existing code subtracts from that field, and its value would silently change for every call where the far side hangs up first. A private _dateCallEnded that is filled only once gives the new durations a sound basis and leaves the public field with the meaning it has now.

Another route is to pass the result through the event arguments of Completed. The field is declared as EventHandler of EventArgs, and subscribers are already attached to it with that signature, so a richer argument type would either break them or force a cast. Properties on the handler are simpler, since owners already hold the handler and read Tag, Call and the dates from it.

The outcome has to be settled at the right moment. engine_OnCompleted hangs up a call that is still active, and after that every call looks ended. So I read IsCallEnded once, decide the outcome from that value, and only then hang up using the same value. Asking the call itself, and not only my own recorded end time, also covers a call that has ended but whose state change has not been delivered by the time the handler unsubscribes. In that case the end time falls back to the DateCompleted just set, which is the best value available.

The order of the checks matters too. An answered call is judged by whether it outlived the script, giving ScriptFinished or CallEnded. Only an unanswered call is split into NotReached and NotAnswered. A Failed state that arrives after the answer is therefore CallEnded, which seems right: somebody was reached. One limit I accept is that a script that hangs up by its own command probably ends the call before the engine reports completion, so it also reads as CallEnded. The call state alone does not tell which side ended it, and I would rather describe what is known than guess.

The engine is cancelled inside the completion handler. I do not know whether Cancel can raise the completion event a second time; that still has to be checked. If it did, a second pass would find the call hung up and turn ScriptFinished into CallEnded, so the outcome is written only while it is still Pending. Whatever happens with Completed itself in that situation is unaffected by my change.

The durations need care while the request is running. RingTime runs to the answer, or to the end of the call if there was none, and TalkTime runs from the answer to the end of the call. A start that never happened gives zero, and an end that has not happened yet is taken as the current time, so a live call shows a growing value. Should the end ever come before the start, for instance when a late Ringing resets DateRingStarted after the answer, the result is zero and not a negative span.

Script errors stay separate from the outcome. The present handler only writes a warning with the code and the message, and nothing there tells me whether the engine carries on after an error. Declaring the request failed could therefore be wrong for a script that recovers. Keeping the latest code and message in LastError lets the owner decide, and it is null when nothing went wrong. The warning is built from the same two values and keeps its exact wording.

Tests should drive a fake call and pin down each outcome: answered and still active when the script finishes, answered and ended first, ringing when the script finishes, and each of the four refusing states. They should check that Outcome is already settled inside a Completed subscriber and Pending before it, that a Completed state following Busy does not move the recorded end, and that DateCompleted still takes the script's finishing time. The two timed examples above make good cases for the durations, and an error with a known code and message should appear in LastError while the log line stays the same.

@@ -10,6 +10,18 @@
 
 namespace Ozeki.PBX
 {
+    /// <summary>
+    /// How a request went, judged at the moment its script finishes.
+    /// </summary>
+    public enum OzIVRRequestOutcome
+    {
+        Pending,        // the script has not finished yet
+        ScriptFinished, // answered, and still up when the script finished
+        CallEnded,      // answered, but over before the script finished
+        NotAnswered,    // neither answered nor refused
+        NotReached      // busy, not found, failed or rejected
+    }
+
     public class OzIVRRequestHandler
     {
         public EventHandler<EventArgs> Completed;
@@ -26,12 +38,50 @@
 
         public DateTime DateCompleted;
 
+        /// <summary>Settled before Completed is raised, Pending until then.</summary>
+        public OzIVRRequestOutcome Outcome { get; private set; }
+
+        /// <summary>Code and message of the latest script error, or null if there was none.</summary>
+        public string LastError { get; private set; }
+
         private readonly string _requestOzML;
         private readonly OzLogSource _logger;
 
         private OzApi_ContextPbx _context;
         private OzMLEngine _engine;
         private IPBXCall _call;
+        private bool _refused;
+
+        // When the call itself ended; DateCompleted moves on to the end of the script.
+        private DateTime _dateCallEnded;
+
+        /// <summary>
+        /// How long the call rang, until it was answered or ended. Zero if it never rang.
+        /// </summary>
+        public TimeSpan RingTime
+        {
+            get { return elapsed(DateRingStarted, DateAnswered != DateTime.MinValue ? DateAnswered : _dateCallEnded); }
+        }
+
+        /// <summary>
+        /// How long the call was connected. Zero if it was never answered.
+        /// </summary>
+        public TimeSpan TalkTime
+        {
+            get { return elapsed(DateAnswered, _dateCallEnded); }
+        }
+
+        // A start that never happened gives zero; an end still to come counts as now.
+        private static TimeSpan elapsed(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            if (end == DateTime.MinValue)
+                end = OzDateTime.Now;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
 
         public IPBXCall Call
         {
@@ -77,13 +127,18 @@
             if (e.State == CallState.Ringing)
                 DateRingStarted = OzDateTime.Now;
 
-            if (e.State == CallState.Completed)
-                DateCompleted = OzDateTime.Now;
-
             // Busy, NotFound, Failed and Rejected are treated as final states, so they also set
             // DateCompleted.
-            if (e.State == CallState.Busy || e.State == CallState.NotFound || e.State == CallState.Failed || e.State == CallState.Rejected)
+            bool refused = e.State == CallState.Busy || e.State == CallState.NotFound || e.State == CallState.Failed || e.State == CallState.Rejected;
+
+            if (e.State == CallState.Completed || refused)
+            {
                 DateCompleted = OzDateTime.Now;
+                _refused |= refused;
+
+                if (_dateCallEnded == DateTime.MinValue)
+                    _dateCallEnded = DateCompleted;
+            }
 
             if (CallStateChanged == null)
                 return;
@@ -110,7 +165,15 @@
 
             _call.CallStateChanged -= callStateChanged;
 
-            if (!_call.CallState.IsCallEnded())
+            // Judged before the hang-up below, after which every call looks ended.
+            bool callEnded = _call.CallState.IsCallEnded();
+            if (Outcome == OzIVRRequestOutcome.Pending)
+                Outcome = judgeOutcome(callEnded);
+
+            if (_dateCallEnded == DateTime.MinValue)
+                _dateCallEnded = DateCompleted;
+
+            if (!callEnded)
                 _call.HangUp();
 
             _engine.Cancel();
@@ -119,9 +182,19 @@
                 Completed(this, EventArgs.Empty);
         }
 
+        private OzIVRRequestOutcome judgeOutcome(bool callEnded)
+        {
+            if (DateAnswered != DateTime.MinValue)
+                return callEnded ? OzIVRRequestOutcome.CallEnded : OzIVRRequestOutcome.ScriptFinished;
+
+            return _refused ? OzIVRRequestOutcome.NotReached : OzIVRRequestOutcome.NotAnswered;
+        }
+
         private void engine_OnErrorOccured(object sender, CommandResultEventArgs e)
         {
-            OzLogger.Log(_logger, LogLevel.Warning, string.Format("OzML execution error: {0}, {1}", e.CommandResult.Code, e.CommandResult.Message));
+            LastError = string.Format("{0}, {1}", e.CommandResult.Code, e.CommandResult.Message);
+
+            OzLogger.Log(_logger, LogLevel.Warning, string.Format("OzML execution error: {0}", LastError));
         }
 
         /// <summary>
